The project summary panel can show scenario figures that do not belong to what is on screen. After switching to another project, the scenario summary from the previous one stays until a new scenario is picked. It also stays when its scenario is removed from the project, when nothing is selected any more, or when loading the next scenario fails. A scenario selection that arrives before any project throws. The summary should only ever describe a scenario of the project shown and otherwise be empty, and the view should be able to hide that area when it is.

The scenario summary in this view model is written in one place only, the handler for the ScenarioSelected message, and only when a selected scenario exists. Nothing ever empties it. Showing a project assigns SelectedProjectView and Scenarios, makes the panel visible and stops there, so the two halves of the panel have different lifetimes: the project half follows ShowProjectDetail, while the scenario half keeps whatever was loaded last.

That gives several ways to show wrong figures. A user looks at a scenario of one project, moves to another project, and sees the second project's scenario list next to the first project's totals. The list is the project's own live collection, so a scenario can also vanish from it while its totals remain beside it. And if a selection message arrives when SelectedScenarioView is null, the condition fails and the old summary simply stays.

A failed load is the quieter variant. The handler parses the stored GUID and reads the scenario from storage before it replaces ScenarioSummary. If either step throws, the new entry has already been marked as selected, but the figures on display are still those of the entry before it. I want the exception to keep surfacing as it does today, because hiding a broken stored scenario is a separate decision. What must not survive the failure is the stale summary.

The rule I settle on is that a summary may stay only while the scenario it describes is in the list of the shown project. To apply it, the view model has to remember which list entry the summary was built from. ScenarioSummaryViewModel is constructed from the loaded model alone, so I do not rely on it to lead back to the entry. A private reference to the summarised ScenarioViewModel, set together with ScenarioSummary, answers the question directly.

With that reference, one check serves both the project switch and the removal. When a project is shown, I take its collection as the one to follow and test whether the summarised entry is in it. When that collection changes, I run the same test again. An explicit comparison of old and new project would work for the switch, but it would miss a project shown again with a different collection instance, and it would be a second rule to keep in agreement with the first.

Following the collection means subscribing to CollectionChanged, and that needs care with lifetimes. The collection belongs to the project, so a handler left on an earlier project's list would keep a reference to this view model and go on calling into it. I therefore keep the followed collection in a field, detach from it before attaching to the next, and allow for a null list at either end. Showing the same project twice detaches and reattaches, so the handler is never registered twice.

I test for membership and do not inspect the event arguments. A Reset event carries no removed items, so a handler that only looked at those would miss a Clear on the list. Asking whether the entry is still there gives the right answer for remove, replace and reset, and it leaves the summary alone for an add or a move. The cost is a linear scan of one project's scenarios per change, which I expect to be negligible.

One consequence is that code which reorders a list by removing an entry and inserting it again empties the summary if that entry is the summarised one. The same holds for a list that is cleared and refilled. I accept that: at the moment of removal there is no way to know the entry will return, and an empty area that fills again on the next selection is better than totals for something that may be gone.

For the selection handler I empty the summary first and then carry on. Putting the clear at the top covers a missing selection and a throwing load with one statement, and no try block is needed. Today the handler also dereferences SelectedProjectView without a check, so a selection message that comes before any project throws a NullReferenceException. Under the rule above that situation just means there is nothing to summarise, so I make the condition cover a missing project as well.

Take project A with scenario A1 selected, followed by a ShowProjectDetail message carrying project B, whose list holds B1 and B2. Under the present lines SelectedProjectView is B, Scenarios holds B1 and B2, and ScenarioSummary is still the one built from A1. Under the new lines the summarised entry is A1, B's list does not contain it, and ScenarioSummary becomes null. If B1 is then selected, its summary is loaded as before. If B1 is later removed from B's collection, the summary empties again, whereas removing B2 leaves it untouched.

I considered reloading the new project's SelectedScenarioView as soon as the project is shown, so that returning to A would bring A1's totals straight back. That would add a storage read to every project switch, and it would let a bad GUID or an unreadable scenario break the display of the project itself, which cannot happen through this handler today. It might also fail for a scenario that has never been saved. Leaving the area empty until the next selection message is the more cautious choice.

An empty summary leaves the view with labels and no values, so I add a second Visibility property beside the one for the whole panel. It uses Hidden, as the panel does, so the layout does not jump. Visible is the zero value of that enumeration, which means an unset property would report the area as shown; the constructor therefore has to run the same clearing step. The view still has to bind to the property, and until it does, the bindings just see a null ScenarioSummary.

Other code that reads ScenarioSummary may now meet null after a selection, not only before the first one. Null is already its value from construction until the first scenario is loaded, so a reader should probably cope, but any code that reaches through it is worth checking. The public setters keep their access, and the totals copied onto a list entry stay there when the summary is emptied, because they describe that entry and not the panel.

Tests should pin down the transitions with a stub for IPersistScenarios. A switch from A to B empties the summary; showing A again while A1 is summarised keeps it; removing A1 empties it and removing another entry does not; a Clear empties it. A change to A's list after the switch must not disturb a summary of B1. A selection message with no project, or with no selected scenario, leaves the summary null and its area hidden, and a load that throws still throws but leaves the area empty. Those tests probably have to allow for Mediator being a shared instance, since view models from earlier tests may still be registered.

@@ -3,8 +3,10 @@
  * ShowProjectDetail message carrying a ProjectViewModel makes it the selected project, exposes its
  * scenarios and shows the panel. A later ScenarioSelected message loads the selected scenario's
  * saved model through the persistence service, builds a ScenarioSummaryViewModel from it and
- * copies its totals onto that scenario's list entry. A double-click on the scenario list only
- * broadcasts a LoadScenario message, and the panel starts hidden.
+ * copies its totals onto that scenario's list entry. That summary stays only while its scenario is
+ * in the list of the shown project: it is emptied when another project is shown, when the scenario
+ * is removed, when nothing is selected and when loading the next scenario fails. A double-click on
+ * the scenario list only broadcasts a LoadScenario message, and the panel starts hidden.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.Interfaces;
@@ -13,6 +15,7 @@
 using GaldaLor.Synergy.MyPortfolio.Model.Saver;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace GaldaLor.Synergy.MyPortfolio.Interface.ViewModel
@@ -30,6 +33,17 @@
         /// </summary>
         private readonly IPersistScenarios persistScenarios;
 
+        /// <summary>
+        /// The list entry that ScenarioSummary was built from, or null while there is no summary.
+        /// </summary>
+        private ScenarioViewModel summarizedScenario;
+
+        /// <summary>
+        /// The scenario list whose changes are followed. Kept apart from the publicly settable
+        /// Scenarios, so the handler is always detached from the list it was attached to.
+        /// </summary>
+        private ObservableCollection<ScenarioViewModel> followedScenarios;
+
         #endregion
 
         #region --- public fields and properties ---
@@ -52,12 +66,22 @@
         }
 
         /// <summary>
-        /// Gets/ Sets the Scenario Summary.
+        /// Gets/ Sets the Scenario Summary. Null while no scenario of the shown project is
+        /// summarized.
         /// </summary>
         public ScenarioSummaryViewModel ScenarioSummary
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Visibility used to show/hide the Scenario Summary inside the Project Summary Details
+        /// </summary>
+        public Visibility IsScenarioSummaryVisible
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -82,12 +106,15 @@
             this.persistScenarios = persistScenarios;
             Mediator.Instance.Register(x => ShowProjectDetails(x), ViewModelMessages.ShowProjectDetail);
             // The ScenarioSelected handler ignores the message payload and reads the selection
-            // from SelectedProjectView, so it needs a ShowProjectDetail message to have arrived
-            // first.
+            // from SelectedProjectView, so it has nothing to summarize until a ShowProjectDetail
+            // message has arrived.
             Mediator.Instance.Register(x => ShowScenarioSummaryDetails(), ViewModelMessages.ScenarioSelected);
             ScenarioListView_MouseDoubleClick = new ComposableCommand(OnScenarioListView_MouseDoubleClick);
             // Passing null hides the panel until a project is shown.
             ShowHideSummaryView(null);
+            // Visible is the default value of Visibility, so the scenario part has to be hidden
+            // explicitly as well.
+            ClearScenarioSummary();
         }
 
 
@@ -112,6 +139,8 @@
                     // Assigns the project's own collection instance, so changes to the project's
                     // scenarios show up here too.
                     Scenarios = projectView.Scenarios;
+                    // Also drops a summary that belongs to the previously shown project.
+                    FollowScenarios(projectView.Scenarios);
                 }
                 ShowHideSummaryView(param);
             }
@@ -119,22 +148,26 @@
 
 
         /// <summary>
-        /// Shows the scenario summary details.
+        /// Shows the summary details of the selected scenario, or none when nothing is selected.
         /// </summary>
         private void ShowScenarioSummaryDetails()
         {
-            // SelectedProjectView must already be set by ShowProjectDetail, or this dereference
-            // throws.
-            if(SelectedProjectView.SelectedScenarioView != null)
+            // Emptied up front, so that neither a missing selection nor a failing load leaves the
+            // figures of the previous scenario in the panel.
+            ClearScenarioSummary();
+            // SelectedProjectView is null until the first ShowProjectDetail message.
+            if (SelectedProjectView != null && SelectedProjectView.SelectedScenarioView != null)
             {
                 ScenarioViewModel selectedScenario = SelectedProjectView.SelectedScenarioView;
                 selectedScenario.IsSelected = true;
                 // Guid.Parse throws a FormatException when the stored GUID text is not a valid
                 // GUID. The scenario is reloaded from storage on every selection message.
                 var data = persistScenarios.LoadScenario(Guid.Parse(selectedScenario.Scenario.GUID));
-                // Replaced on each selection, so ScenarioSummary always describes the most
-                // recently selected scenario.
+                // Replaced on each selection, so a ScenarioSummary that is present always
+                // describes the most recently selected scenario.
                 ScenarioSummary = new ScenarioSummaryViewModel(data.Model);
+                summarizedScenario = selectedScenario;
+                IsScenarioSummaryVisible = Visibility.Visible;
                 // Copies each total onto the list entry, so the entry holds the figures from its
                 // last loaded model. Entries that were never selected keep the values they already
                 // had.
@@ -169,6 +202,58 @@
             IsProjectSummaryVisible = projectView != null ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Follows the changes of the given scenario list instead of the one followed before.
+        /// </summary>
+        /// <param name="scenarios">The scenario list of the shown project.</param>
+        private void FollowScenarios(ObservableCollection<ScenarioViewModel> scenarios)
+        {
+            // The list belongs to its project, so a handler left behind would keep this view model
+            // referenced by projects that are no longer shown.
+            if (followedScenarios != null)
+            {
+                followedScenarios.CollectionChanged -= OnScenariosChanged;
+            }
+            followedScenarios = scenarios;
+            if (followedScenarios != null)
+            {
+                followedScenarios.CollectionChanged += OnScenariosChanged;
+            }
+            ClearSummaryOfMissingScenario();
+        }
+
+        /// <summary>
+        /// Called when the scenario list of the shown project changes.
+        /// </summary>
+        private void OnScenariosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSummaryOfMissingScenario();
+        }
+
+        /// <summary>
+        /// Empties the scenario summary if its scenario is not in the followed list.
+        /// </summary>
+        private void ClearSummaryOfMissingScenario()
+        {
+            // Looks the scenario up instead of reading the removed items from the event, because
+            // a Reset does not report them.
+            if (summarizedScenario != null
+                && (followedScenarios == null || !followedScenarios.Contains(summarizedScenario)))
+            {
+                ClearScenarioSummary();
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the scenario summary. Totals already copied to list entries remain.
+        /// </summary>
+        private void ClearScenarioSummary()
+        {
+            summarizedScenario = null;
+            ScenarioSummary = null;
+            IsScenarioSummaryVisible = Visibility.Hidden;
+        }
+
         private void OnScenarioListView_MouseDoubleClick()
         {
             // Sends a null payload, so handlers of LoadScenario must determine which scenario to
